In the Change Step Order dialog a step can only be moved one place at a time, with Move Up or Move Down. Taking a step from the end of a long sequence to near the start means one click for every place in between. I would like to drag a row with the mouse: hold the left button on a step and it follows the pointer to whichever displayed row is under it, with the other steps closing up in order. A plain click must still only select. The two buttons should keep working as they do now.

The dialog edits an array, m_stepData, and the only ways to change its order are the two button handlers. Each one reads the step number from cell 0 of the current row, works out a neighbour one above or one below, swaps the two entries, redraws, puts the current cell on the new row and sets the buttons. Nothing accepts a larger distance, so moving a step by several places means repeating the whole cycle that many times.

Take five steps A, B, C, D, E and suppose E belongs in second place. Today that is three clicks on Move Up: the order goes through A, B, C, E, D and then A, B, E, C, D before it reaches A, E, B, C, D. Dragging the mouse from row five to row two does nothing to the order, because the only grid event wired up beside the grid's size and tab index is RowEnter.

What I need first is a move over any distance. A swap is right only for neighbours: swapping steps 5 and 2 directly would give A, E, C, D, B, which disturbs B as well. So I put the move into one method, MoveStep, which lifts the entry out, shifts everything between the two positions by one place towards the gap, and drops the entry at its destination. For a move from 5 to 2 it copies D into 5, C into 4 and B into 3, then writes E into 2, which is the wanted A, E, B, C, D.

For a distance of one, that shift is exactly the old swap. Move Down from step 2 copies entry 3 into 2 and writes the saved entry into 3. Both handlers can therefore read the selected step and call MoveStep with the step after or before it, rather than carrying their own copies of the swap, the redraw and the selection. Leaving them alone and adding a third copy for the mouse would be the cheaper start, but then three places would have to agree on how the array and the buttons behave.

The button states need a little care, because the handlers set them differently. Move Down enables Move Up outright and tests the new row against the row count; Move Up enables Move Down outright and tests whether the new row is above 1. MoveStep tests both ends every time. After Move Down the new step is at least 2, so the test for Move Up is always true, and after Move Up the new step is below the last one, so the test for Move Down is true as well. With five steps, Move Down from 4 lands on 5 and disables Move Down while Move Up stays on, as it does now.

I keep setting those states explicitly rather than trusting RowEnter to do it. Its handler ignores events while m_drawingGrid is set, and if the grid already regards the destination row as current once it has been refilled, assigning the current cell probably raises no further event. The direct assignments cover that case, which matters most when a step is dragged to the very top.

For the gesture itself I considered the OLE drag-and-drop events. They would bring in AllowDrop, a payload, a check that the drag really started in this grid, and a drop effect to maintain, all for a move that never leaves one control. Following the pointer with MouseDown and MouseMove is smaller, and it shows the resulting order while the button is still held. The user can see where the step will end up and simply carry on moving if it is not right.

MouseDown remembers the step under the pointer in m_dragStep, as a number starting at 1 like the rest of the form. HitTest gives a row index of -1 for the header and for the empty area below the rows, so adding one turns both into 0, which serves as the value for no drag. Any button other than the left one also stores 0. A press on the header that then slides down over the steps therefore moves nothing.

A click must not turn into a move because the hand trembles, particularly near the border between two rows. I build a small rectangle around the press point from SystemInformation.DragSize and ignore movement inside it. Once the pointer leaves it, I set the rectangle to empty, and an empty one contains no point. From then on the step follows the pointer everywhere, including back to the spot where the press began, so a user who changes their mind can return the step to its old place before releasing.

Scrolling is the trap in a live drag. MoveStep refills the grid and then makes the destination row current, and in a sequence longer than the grid's height that can leave a different part of the list in view. The next small movement would then hit some other row and the step would run away from the pointer. The mouse handler therefore notes FirstDisplayedScrollingRowIndex before the move and restores it afterwards. The destination came from a hit test under that same scroll position, so it is in view again. I do this only for the mouse, so the scrolling after a button click stays as it is.

The limit that follows is that a drag reaches only rows that are on display; it does not scroll the list when the pointer passes the edge. Over the header or outside the grid the hit test yields 0 and the step stays at its last position. For longer distances the user can drag, scroll and drag again, or use the buttons. Since a drag alters only m_stepData, OK and Cancel need no change: the header comment says btnOK_Click matches objects by Name, so it does not matter how the order came about. That comment also describes the buttons as swapping neighbours, so I bring it up to date.

A test should pin down the order after a move from 5 to 2 and after the reverse move from 2 to 5, which must restore A, B, C, D, E. It should check both buttons when a step lands first, last and in the middle, and that one button click gives the same order as before. By hand I would check a plain click, a press on the header, a drag out of the grid and back, and a drag in a list long enough to be scrolled. The caller opens the dialog with CurrentStep set from its own grid's current row, and that field keeps its meaning.

@@ -2,8 +2,9 @@
  * A modal dialog that lets the user reorder the steps of the vision context's current sequence
  * and, on OK, applies the new order to the sequence objects. On load, m_stepData is filled from
  * the sequence with 1-based indexes, leaving slot 0 unused. DrawGrid shows m_stepData as rows
- * whose first cell holds the 1-based step number. Move Up and Move Down swap neighbouring entries
- * and redraw, and RowEnter enables the buttons for the row entered. btnOK_Click matches objects to
+ * whose first cell holds the 1-based step number. Move Up, Move Down and dragging a row with the
+ * mouse all reorder m_stepData through MoveStep, which redraws the grid. RowEnter enables the
+ * buttons for the row entered. btnOK_Click matches objects to
  * their new slots by Name, notifies a network camera when online, then stores the objects in the
  * new order and remaps each step reference through TranStep.
  */
@@ -48,6 +49,12 @@
 
 		// A boolean to indicate that DrawGrid is running
 		private bool m_drawingGrid;
+
+		// The 1-based step being dragged with the mouse, 0 when there is none
+		private int m_dragStep;
+
+		// The pointer has to leave this area around the press before a drag starts
+		private Rectangle m_dragBox;
 
 		//A structure to hold some information about each step
 		private SStepData[] m_stepData;
@@ -160,6 +167,8 @@
             this.dgSteps.ShowEditingIcon = false;
             this.dgSteps.Size = new System.Drawing.Size(224, 204);
             this.dgSteps.TabIndex = 0;
+            this.dgSteps.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgSteps_MouseDown);
+            this.dgSteps.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgSteps_MouseMove);
             this.dgSteps.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgSteps_RowEnter);
             // 
             // dgStepsStep
@@ -517,45 +526,39 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Moves one entry of m_stepData to another 1-based step. The entries in between shift by
+		/// one place and keep their order, so moving 5 to 2 turns A,B,C,D,E into A,E,B,C,D.
+		/// </summary>
+		private void MoveStep(int fromStep, int toStep)
+		{
+			SStepData movedStep = m_stepData[fromStep];
+			int dir = (toStep > fromStep) ? 1 : -1;
+
+			for (int i = fromStep; i != toStep; i += dir)
+			{
+				m_stepData[i] = m_stepData[i + dir];
+			}
+			m_stepData[toStep] = movedStep;
+
+			DrawGrid();
+			dgSteps.CurrentCell= dgSteps.Rows[toStep - 1].Cells[0];
+			btnMoveUp.Enabled = (toStep > 1) ? true : false;
+			btnMoveDown.Enabled = (toStep < dgSteps.Rows.Count) ? true : false;
+		}
+
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
-			int selectedRow, newRow; 
-			SStepData tmpStepData;
-
-            // Cell 0 holds the 1-based step number. For selectedRow 2, steps 2 and 3 are swapped
-            // and grid row index 2 becomes current. Move Down stays enabled only if 3 is below the
-            // row count.
-            selectedRow = (int)(dgSteps.CurrentRow.Cells[0].Value);
-			newRow = selectedRow + 1;
-			
-			tmpStepData = m_stepData[newRow];
-			m_stepData[newRow] = m_stepData[selectedRow];
-			m_stepData[selectedRow] = tmpStepData;
-
-			DrawGrid();
-			dgSteps.CurrentCell= dgSteps.Rows[newRow - 1].Cells[0];
-			btnMoveDown.Enabled = (newRow < dgSteps.Rows.Count) ? true : false;
-			btnMoveUp.Enabled = true;
+			// Cell 0 holds the 1-based step number. For selectedRow 2, steps 2 and 3 are swapped.
+			int selectedRow = (int)(dgSteps.CurrentRow.Cells[0].Value);
+			MoveStep(selectedRow, selectedRow + 1);
 		}
 
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
-			int selectedRow, newRow;  
-			SStepData tmpStepData;
-
-			// Mirror of Move Down. For selectedRow 3, steps 3 and 2 are swapped and row index 1
-			// becomes current. Move Up stays enabled while the new step is above 1.
-			selectedRow = (int)(dgSteps.CurrentRow.Cells[0].Value);
-			newRow = selectedRow - 1;
-			
-			tmpStepData = m_stepData[newRow];
-			m_stepData[newRow] = m_stepData[selectedRow];
-			m_stepData[selectedRow] = tmpStepData;
-
-			DrawGrid();
-			dgSteps.CurrentCell= dgSteps.Rows[newRow - 1].Cells[0];
-			btnMoveUp.Enabled = (newRow > 1) ? true : false;
-			btnMoveDown.Enabled = true;
+			// Mirror of Move Down. For selectedRow 3, steps 3 and 2 are swapped.
+			int selectedRow = (int)(dgSteps.CurrentRow.Cells[0].Value);
+			MoveStep(selectedRow, selectedRow - 1);
 		}
 
 		private void frmChangeOrder_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -610,6 +613,37 @@
 			}
 
            
+		}
+
+		private void dgSteps_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Size dragSize = SystemInformation.DragSize;
+
+			// RowIndex is -1 on the header and below the last row, which gives step 0 (no drag).
+			m_dragStep = (e.Button == MouseButtons.Left) ? dgSteps.HitTest(e.X, e.Y).RowIndex + 1 : 0;
+			m_dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+				dragSize.Width, dragSize.Height);
+		}
+
+		private void dgSteps_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || m_dragStep == 0 || m_dragBox.Contains(e.X, e.Y))
+			{
+				return;
+			}
+
+			// An empty box contains no point, so from here on the step follows the pointer.
+			m_dragBox = Rectangle.Empty;
+
+			int newRow = dgSteps.HitTest(e.X, e.Y).RowIndex + 1;
+			if (newRow > 0 && newRow != m_dragStep)
+			{
+				// Keep the scroll position, or another row would end up under the pointer.
+				int topRow = dgSteps.FirstDisplayedScrollingRowIndex;
+				MoveStep(m_dragStep, newRow);
+				dgSteps.FirstDisplayedScrollingRowIndex = topRow;
+				m_dragStep = newRow;
+			}
 		}
 
 		private void dgSteps_RowEnter(object sender, DataGridViewCellEventArgs e)
